RequestAsync takes a cancellation token, but the token only counts before the task starts. Once the request runs, a cancelled caller still waits out the full send and reply timeouts, after first waiting behind any other request that holds the dealer, and then gets a timeout reply that is counted as a client error. Cancelling should take effect promptly wherever the request is waiting. The task should then end as cancelled, with no error logged or counted, and later requests must keep working. Synchronous Request, the timeouts and the error replies should stay as they are.

RequestAsync accepts a CancellationToken, yet the only thing it does with it is pass it to Task.Run. That overload looks at the token before the delegate begins and has no way to interrupt it afterwards. The comment in the method says as much: once Request runs, it waits out its own timeout. A caller who cancels because a window closed or a service is shutting down therefore gets nothing from it in the case that matters most, which is a server that does not answer.

There are three places where a running request can block. The first is the lock statement on requestLock, which has no time limit at all. The second is TrySendMultipartMessage, bounded by MQConfig.TimeOut. The third is the receive loop, bounded by a fresh deadline of the same length. The token has to reach all three, because handling only the receive would leave a cancelled caller stuck behind somebody else's slow request.

Take TimeOut as 3000, the value the existing comment uses, and a request that is sent at once but never answered. The caller cancels 500 ms after the send. Under the present lines the task carries on to about 3 s and returns the error reply with the text 执行超时, and ClientError records a client error in the matrix. With the token observed in short steps of 50 ms, the task ends roughly 500 to 550 ms after the send, in the cancelled state, and nothing is recorded.

The second example is a queued request. Caller A holds the dealer and waits for a reply; caller B starts and cancels 100 ms later. Today B sits in the lock until A finishes, then sends its message anyway and waits for the reply, although nobody wants it any more. With a cancellable wait B leaves as soon as its token fires, and its message is never sent.

For the lock I want a SemaphoreSlim with a count of one in place of the plain object. A lock statement cannot take a token, and looping over Monitor.TryEnter would mean another polling loop for something the semaphore does directly through Wait(cancellationToken). The one difference to keep in mind is that a semaphore is not re-entrant. Nothing inside the guarded section calls back into a request, apart from whatever the serializer does while decoding, and that is very unlikely to send a request of its own.

For the two socket waits the tempting alternative is to register a callback on the token that wakes or closes the socket. That is wrong here: the dealer is meant to be used by one thread at a time under requestLock, and a token callback runs on whichever thread cancels. Closing the dealer would also take the connection away from every later request. A separate signalling socket polled next to the dealer would work, but it is a lot of machinery to save a few dozen milliseconds.

So I cut the wait into slices. Each pass checks the token, then waits for the smaller of the time left and 50 ms. A reply that arrives in the middle of a slice still returns straight away, because the slice only limits how long one idle wait lasts. The cost is at most about twenty short wake-ups per second for a request that is blocked, which is negligible beside a network round trip.

Slicing only makes sense when the token can actually fire. When CanBeCanceled is false, the helper hands back the whole remaining time, so synchronous Request, which passes CancellationToken.None, still makes one long wait for the send and one long wait per reply. The same goes for RequestAsync callers who leave the token at its default. A false result may lead to one more very short attempt if the clock says a fraction of a millisecond is left, which does not change the outcome.

The time budget must not drift. The send loop works out its deadline once and tries at least once, even with a timeout of zero, as the single call does now. The receive loop starts its own deadline after the send has succeeded, so the limit stays at about 6 s in total for 3000, and skipped stale replies keep using up the same budget. Retrying the send with the same NetMQMessage relies on a failed try leaving nothing in the pipe; as I understand the library, the timeout applies to the first frame, so a false result means nothing has gone out.

Cancellation has to leave through the catch-all handler, which today turns every exception into an error reply. I put a catch for OperationCanceledException ahead of it, filtered on the token really being cancelled, and rethrow. The filter matters: an OperationCanceledException that comes from somewhere else during a synchronous call must still become an error reply, and CancellationToken.None never reports a cancellation. The token also has to stay as the argument to Task.Run, since that is how the task recognises the exception and ends as cancelled instead of faulted.

A request that is cancelled after its send may still get an answer later. That answer lands on the dealer and is read by the next request, which compares Ids and skips it, exactly as it already does for a late reply to a timed-out request. The dealer therefore needs no draining or reconnecting. One limit remains: a message keeps its Id, so sending the very same object again could match the earlier reply. That is equally true after a timeout, and I leave it alone.

Callers will notice one thing. Awaiting a request that is cancelled midway now throws, where it used to deliver a reply. Code that passes a real token already has to cope with that for a task cancelled before it starts, so this is the same outcome in more moments. Cancelling also does not undo anything on the server, which may still process a message that was sent, and the method's documentation ought to say so. If the matching reply has already been read when the token fires, it is returned, because discarding a finished result helps nobody.

The shape I settle on is one private path that both public methods call, with small helpers for sending and receiving that carry the token. Request keeps its signature, and the factory goes on constructing the client with the same five arguments, so nothing outside has to change. The timeout texts stay at the same decision points, and the reply is still cast to TOutMessage with its Error text as the fallback.

Tests should pin down a few things. Against an endpoint that never replies, cancelling midway should end the task as cancelled well before the timeout and leave the client error count untouched. A second request cancelled while the first holds the dealer should never reach the server. After a cancelled request whose reply arrives late, the next request on the same client should receive its own reply. Finally, a request without a token against a silent endpoint should still return the timeout reply and be counted once.

@@ -3,6 +3,8 @@
  * published messages. Request lets one caller at a time use the dealer under requestLock. It sends
  * the frames [empty, payload] and then reads replies until one carries the request's Id or
  * MQConfig.TimeOut runs out. Any failure comes back as an error reply instead of an exception.
+ * RequestAsync can also be cancelled while it waits for its turn, for the send or for the reply;
+ * its task then ends as cancelled, and no error reply is made or counted.
  * Only the subscriber, plus the optional monitor, runs on the poller, so SubscribedDataReceived
  * and the connection events are raised on the poller thread. Dispose stops the poller before it
  * closes the sockets.
@@ -25,6 +27,12 @@
     /// </summary>
     internal sealed class NetMQMonitoredClient : IMonitoredMQClient
     {
+        /// <summary>
+        /// Longest single wait on the requester while a request can be cancelled. It bounds how late
+        /// a cancellation is noticed; a reply that arrives earlier ends the wait at once.
+        /// </summary>
+        private static readonly TimeSpan CancellationCheckInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly MQConfig config;
         private readonly ITracing tracing;
         private readonly IMessageSerializer serializer;
@@ -37,7 +45,11 @@
         private readonly SubscriberSocket subscriber = new SubscriberSocket();
         private readonly NetMQPoller poller;
         private readonly NetMQMonitor monitor;
-        private readonly object requestLock = new object();
+        /// <summary>
+        /// Held by one request at a time. It is a semaphore because, unlike a lock statement, waiting
+        /// for it can be cancelled. It is not re-entrant.
+        /// </summary>
+        private readonly SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
 
         internal NetMQMonitoredClient(MQConfig config, ITracing tracing, IMessageSerializer serializer, IMatrix matrix, bool hasMonitor)
         {
@@ -99,6 +111,18 @@
             where TInMessage : MessageBase
             where TOutMessage : RepMessage
         {
+            return SendRequest<TInMessage, TOutMessage>(message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Common path of Request and RequestAsync. A cancelled token is the only thing that leaves it
+        /// as an exception; every other failure becomes an error reply.
+        /// </summary>
+        private TOutMessage SendRequest<TInMessage, TOutMessage>(TInMessage message,
+            CancellationToken cancellationToken)
+            where TInMessage : MessageBase
+            where TOutMessage : RepMessage
+        {
             try
             {
                 // The caller's message gets a new Id when it has none. That Id is the only thing
@@ -112,41 +136,37 @@
                 // expects.
                 request.AppendEmptyFrame();
                 request.Append(serializer.Encode(message));
-                lock (requestLock)
+                // A request cancelled while it waits for its turn leaves here and is never sent.
+                requestLock.Wait(cancellationToken);
+                try
                 {
                     // The same timeout bounds both the send and the wait for a reply, so with
                     // TimeOut 3000 a call can take up to about 6 s: 3 s to send plus 3 s after the
                     // send.
                     var timeout = TimeSpan.FromMilliseconds(MQConfig.TimeOut);
-                    if (!requester.TrySendMultipartMessage(timeout, request))
+                    if (!TrySend(request, timeout, cancellationToken))
                     {
                         return ClientError<TOutMessage>("请求发送超时.");
                     }
-                    var deadline = DateTime.UtcNow + timeout;
-                    NetMQMessage reply = null;
-                    while (true)
+                    var response = ReceiveReply(message.Id, timeout, cancellationToken);
+                    if (response == null)
                     {
-                        // The remaining time is recomputed on every pass. Skipped stale replies
-                        // therefore use up the same budget, and the wait never runs past the
-                        // deadline.
-                        var left = deadline - DateTime.UtcNow;
-                        if (left <= TimeSpan.Zero || !requester.TryReceiveMultipartMessage(left, ref reply))
-                        {
-                            return ClientError<TOutMessage>("执行超时");
-                        }
-                        // Reply frames: empty delimiter, payload, send timestamp. A late reply to an
-                        // earlier timed-out request carries another Id and is skipped.
-                        var response = serializer.Decode<RepMessage>(reply[1].Buffer);
-                        if (response.Id != message.Id)
-                        {
-                            continue;
-                        }
-                        // The reply is decoded as RepMessage. If its runtime type is not
-                        // TOutMessage, the caller gets an error reply carrying the reply's Error
-                        // text.
-                        return response as TOutMessage ?? ClientError<TOutMessage>(response.Error);
+                        return ClientError<TOutMessage>("执行超时");
                     }
-                }
+                    // The reply is decoded as RepMessage. If its runtime type is not TOutMessage,
+                    // the caller gets an error reply carrying the reply's Error text.
+                    return response as TOutMessage ?? ClientError<TOutMessage>(response.Error);
+                }
+                finally
+                {
+                    requestLock.Release();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request. That is no client error, so it is neither
+                // logged nor counted.
+                throw;
             }
             catch (Exception ex)
             {
@@ -166,14 +186,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Request on a pool thread. Cancelling the token ends the task as cancelled, also while the
+        /// request is running. A message that was already sent may still be handled by the server.
+        /// </summary>
         public Task<TOutMessage> RequestAsync<TInMessage, TOutMessage>(TInMessage message,
             CancellationToken cancellationToken = default(CancellationToken))
             where TInMessage : MessageBase
             where TOutMessage : RepMessage
         {
-            // The token can only stop the task before it starts. Once Request runs, it waits out
-            // its own timeout.
-            return Task.Run(() => Request<TInMessage, TOutMessage>(message), cancellationToken);
+            // Task.Run needs the token too: only then does the task end as cancelled, and not as
+            // faulted, when SendRequest throws for it.
+            return Task.Run(() => SendRequest<TInMessage, TOutMessage>(message, cancellationToken),
+                cancellationToken);
         }
 
         public void LoadMessageMetaData(IEnumerable<Type> types)
@@ -214,6 +239,71 @@
                 // is only logged and counted.
                 matrix.RecordClientError();
             }
+        }
+
+        /// <summary>
+        /// Sends the request within the timeout; false when time runs out. Call only while holding
+        /// requestLock.
+        /// </summary>
+        private bool TrySend(NetMQMessage request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            var left = timeout;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A failed try has sent nothing, so the same message can be tried again.
+                if (requester.TrySendMultipartMessage(NextWait(left, cancellationToken), request))
+                {
+                    return true;
+                }
+                left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads replies until one carries the request's Id; null when time runs out. Call only while
+        /// holding requestLock.
+        /// </summary>
+        private RepMessage ReceiveReply(string requestId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            NetMQMessage reply = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The remaining time is recomputed on every pass. Skipped stale replies therefore
+                // use up the same budget, and the wait never runs past the deadline.
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                if (!requester.TryReceiveMultipartMessage(NextWait(left, cancellationToken), ref reply))
+                {
+                    continue;
+                }
+                // Reply frames: empty delimiter, payload, send timestamp. A late reply to an
+                // earlier timed-out or cancelled request carries another Id and is skipped.
+                var response = serializer.Decode<RepMessage>(reply[1].Buffer);
+                if (response.Id == requestId)
+                {
+                    return response;
+                }
+            }
+        }
+
+        private static TimeSpan NextWait(TimeSpan left, CancellationToken cancellationToken)
+        {
+            // Without a token that can fire there is nothing to check for, so the whole remaining
+            // time is waited in one go.
+            return cancellationToken.CanBeCanceled && left > CancellationCheckInterval
+                ? CancellationCheckInterval
+                : left;
         }
 
         private TOutMessage ClientError<TOutMessage>(string error) where TOutMessage : RepMessage
